A routing node accepts whatever the distance ruler gives it. A NaN or negative distance goes straight into its cost or goal estimate, and a NaN total then sorts as the best candidate. A node can also become its own ancestor through its parent, so following the parents never ends. If the ruler throws, the node is left with a new parent or goal beside an old number.

Such distances and parents should be refused with an error that says which points are involved, and the node should stay as it was. Valid distances, including infinity, and working without a ruler must behave as today.

I start with the two setters, because that is where numbers enter a node. Parent stores the value, then sets the cost to the parent's cost plus whatever DistanceRuler returns. Goal stores the value, then sets the estimate to twice the ruled distance. Neither looks at the number it receives. The ruler is a settable static delegate, so its result is outside input as far as this class is concerned, and the node has to decide what it will accept.

The worst result is NaN. With a parent at cost 10 and a ruler that returns NaN, the present setter gives the new node a cost of NaN, and any child that takes its cost from that node inherits it. Nothing fails at that moment. The trouble appears in the comparison, which negates the framework's double comparison of the two totals.

The framework orders NaN below every other double, so comparing NaN with 35 gives a negative number, and the negation turns it positive. In this class greater means cheaper. A node with a meaningless total therefore ranks ahead of every node with a real one. The search would probably expand the broken node first and return an odd route, with no hint of where the bad number came from.

A negative distance is less dramatic but just as wrong. With a parent at cost 10 and a ruler that returns -4, the node ends up at 6, cheaper than the route leading to it. An A* search relies on steps that never reduce the cost, so a ruler like that can make wandering look profitable. With a valid step of 5 the node gets 15, and it must still get 15 afterwards.

The second gap is the shape of the chain. Take a node A with no parent and cost 0, and a node B whose parent is A with a step of 5, so B costs 5. If A is now given B as its parent, the present setter accepts it and A costs 10. A leads to B and B leads to A. Whatever walks the parents to build the route, which is probably how the result is read, then never finishes. Assigning a node to itself is the shortest form of the same mistake.

The third gap is the order of work inside the setters. Both write the reference before calling the ruler. If the ruler throws, the node keeps the new parent with the old cost, or the new goal with the old estimate. That matters more once I add refusals of my own, because a refused assignment that has half happened is worse than no check. So I work out the number first and write both fields only when everything has succeeded.

Both setters need the same check on the ruler's answer, so I put it in one private method, MeasureDistance. It calls the ruler with the same arguments as now, and throws InvalidOperationException if the answer is NaN or below zero. That type fits because the assigned node is not at fault; the configured ruler is. The message carries the returned number, the point of this node, the point of the other one, and whether that one was the parent or the goal. With the -4 example it says that the distance ruler returned -4, and between which two points.

I considered clamping a bad distance to zero, or treating it as infinity. Both would keep the search running, but they would hide a faulty ruler behind a plausible-looking route, which is the problem I want to remove. I also considered checking only in the comparison. That is too late: by then the distance that caused the trouble is no longer at hand, and the check would run on every comparison instead of once per assignment.

Positive infinity stays legal. A ruler may reasonably use it for a step that should be avoided at all costs, and it orders correctly. Since only values of zero or more get through, a sum can never combine opposite infinities into NaN. Doubling for the goal estimate is harmless too. Zero also stays legal, since two nodes on the same spot are a normal case, for example when the goal is measured against itself.

Running without a ruler is a separate matter. The comment in the Parent setter states that with no parent or no ruler the cost resets to 0, and the goal estimate falls back to 0 in the same way. It is tempting to make a missing ruler an error, but that is documented behaviour and other code may rely on it, so I leave it alone. The same goes for the advice to set Goal after the ruler.

For the chain I walk from the proposed parent upwards and compare by reference. Two nodes may well stand on equal points without being the same node, so an equality based on position would be the wrong question. If the walk meets this node, the setter throws ArgumentException. The message distinguishes a node made its own parent from a parent that already descends from it, and in the latter case gives the number of steps between them. For A and B that is 1. The walk itself always ends, because every earlier assignment to an existing node has been through the same check.

The walk costs time proportional to the length of the route so far, and I do not want that for each node the search creates. A node under construction cannot be anyone's ancestor yet, so the constructor has nothing to look for. It therefore goes directly to AssignParent, the shared part that measures and stores, while the Parent setter performs the walk first. Only giving an existing node a new parent pays for the check, and that is probably much rarer than creating nodes.

Callers see new exceptions from Parent, Goal and the constructor, but only for input that was already producing nonsense or an endless chain. It still has to be checked that no ruler in the program deliberately returns a negative number as a marker, though that would already be distorting the costs. I describe the exceptions in the comments of the members concerned, and state on DistanceRuler what a ruler is expected to return, since that is where someone writing a new one will look.

Tests should pin down a few things: a step of 5 on a parent of cost 10 gives 15, and a goal distance of 7 gives an estimate of 14 on a node that is not turning. NaN and -4 are refused by Parent, Goal and the constructor, with the number in the message, while infinity and zero pass. A refused assignment, or a ruler that throws, leaves the earlier parent, goal, cost and estimate in place. Finally, a node refuses itself and its own descendant as parent, but accepts a different node on an equal point. Since the ruler is static, each test has to put the previous one back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelneLia.Visualisation.Controls.DiagramEditor.Routing
@@ -20,7 +21,9 @@
         private static DistanceRulerHandler _distanceRuler;
 
         /// <summary>
-        /// The delegation for ruling the distance from point to point.
+        /// The delegation for ruling the distance from point to point. A ruler must return zero or
+        /// more. Positive infinity is allowed, but a negative distance or NaN is refused with an
+        /// <see cref="InvalidOperationException"/> when a node is given its parent or goal.
         /// </summary>
         static internal DistanceRulerHandler DistanceRuler
         {
@@ -38,37 +41,46 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent <see cref="AStarNode"/> of this node.
-        /// </summary>
+        /// Gets or sets the parent <see cref="AStarNode"/> of this node. A refused parent leaves
+        /// the old parent and the old cost in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node itself or descends from it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The distance ruler returned a negative distance or NaN.
+        /// </exception>
         internal AStarNode Parent
         {
             // Assigning a parent recomputes Cost as the parent's cost plus one step, for example
             // 10 plus a step of 5 gives 15. With no parent or no ruler the cost resets to 0.
             set
             {
-                _parent = value;
-                if (_parent != null && DistanceRuler != null)
-                    _cost = _parent.Cost + DistanceRuler(this.CGPoint, _parent);
-                else
-                    _cost = 0;
+                CheckParentChain(value);
+                AssignParent(value);
             }
             get { return _parent; }
         }
 
         /// <summary>
-        /// Gets or sets the Goal <see cref="AStarNode"/> of this node.
-        /// </summary>
+        /// Gets or sets the Goal <see cref="AStarNode"/> of this node. A refused goal leaves the
+        /// old goal and the old estimate in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The distance ruler returned a negative distance or NaN.
+        /// </exception>
         internal AStarNode Goal
         {
             // The estimate is twice the ruled distance to the goal, for example 2 * 7 = 14. Set
             // Goal after DistanceRuler, because a later ruler change does not recompute it.
             set
             {
+                double goalEstimate = 0;
+                if (value != null && DistanceRuler != null)
+                    goalEstimate = 2 * MeasureDistance(value, "goal");
+
                 _goal = value;
-                if (_goal != null && DistanceRuler != null)
-                    _goalEstimate = 2 * DistanceRuler(_cgPoint, _goal);
-                else
-                    _goalEstimate = 0;
+                _goalEstimate = goalEstimate;
             }
             get { return _goal; }
         }
@@ -115,6 +127,60 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the parent together with the cost it gives. The cost is worked out first, so a
+        /// ruler that fails leaves the node as it was.
+        /// </summary>
+        private void AssignParent(AStarNode parent)
+        {
+            double cost = 0;
+            if (parent != null && DistanceRuler != null)
+                cost = parent.Cost + MeasureDistance(parent, "parent");
+
+            _parent = parent;
+            _cost = cost;
+        }
+
+        /// <summary>
+        /// Refuses a parent that would close the parent chain into a loop. Nodes are compared by
+        /// reference, because different nodes may stand on equal points.
+        /// </summary>
+        private void CheckParentChain(AStarNode parent)
+        {
+            int steps = 0;
+            for (AStarNode node = parent; node != null; node = node._parent)
+            {
+                if (object.ReferenceEquals(node, this))
+                {
+                    string message = steps == 0
+                        ? "The node at {0} cannot be its own parent."
+                        : "The node at {0} cannot take the node at {1} as its parent: that node already descends from it, {2} step(s) down.";
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, message, this.Value, parent.Value, steps),
+                        "value");
+                }
+                steps++;
+            }
+        }
+
+        /// <summary>
+        /// Rules the distance to the target and refuses a result that cannot be a distance.
+        /// </summary>
+        /// <param name="target">The node to measure to.</param>
+        /// <param name="role">What the target is to this node, for the error message.</param>
+        private double MeasureDistance(AStarNode target, string role)
+        {
+            double distance = DistanceRuler(_cgPoint, target);
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The distance ruler returned {0} from the node at {1} to its {2} at {3}; a distance must be zero or more.",
+                    distance, _cgPoint.Value, role, target.Value));
+            }
+            return distance;
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -135,11 +201,15 @@
         /// </summary>
         /// <param name="CGPoint">The <see cref="CGPoint"/> instance referenced by this node.</param>
         /// <param name="parent">The parent <see cref="AStarNode"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The distance ruler returned a negative distance or NaN.
+        /// </exception>
         internal AStarNode(CGPoint CGPoint, AStarNode parent)
             : base(CGPoint.Value)
         {
             this.CGPoint = CGPoint;
-            this.Parent = parent;
+            // A new node is nobody's ancestor yet, so the walk along the parent chain is skipped.
+            AssignParent(parent);
         }
         #endregion
 
@@ -150,6 +220,8 @@
         /// </summary>
         public int CompareTo(AStarNode other)
         {
+            // Cost and GoalEstimate are always zero or more, so neither total is NaN. A NaN would
+            // compare below every number and, reversed, pass for the cheapest node.
             return -(this.TotalCost.CompareTo(other.TotalCost));
         }
         #endregion
